The play-through sends clicks to the super upgrade and mission buttons no matter what state those buttons are in. In a real scene the UI never delivers a click to a UIButton whose isEnabled is false. Today, once the car owns the super tier, or if a mission button is disabled, the printed story shows clicks that could not happen and may change state through them. The play-through should respect a disabled button the way the engine does. It should report that the click was refused. If the mission cannot be accepted, it should stop rather than race without one.

The program does the engine's part for the garage, loading and race scenes. It builds the objects, wires their fields and sends the messages Unity would send. The `Button` helper adds a UIButton after the script precisely so that scripts like CarUpgrade and PlayMission can read and set its isEnabled. According to the comments, CarUpgrade.Awake sets the toggle and the button from the tiers the selected car owns. Yet `ClickSuper` calls `super.OnClick()` unconditionally, and the mission click calls `missions[0].OnClick()` unconditionally. That is where the play-through stops imitating the engine: a disabled button would swallow the click.

The clearest case is the second garage visit at the end of `Main`. If the first `ClickSuper` bought the super tier, the second `Garage()` runs `super.Awake()` again. That probably finds the tier owned and disables the button, and then `ClickSuper` clicks it anyway. Today that prints something like "Super upgrade clicked: owned True, credits N". This describes a click that no player could make. Whatever OnClick does with an already-owned tier, possibly charging again, is behaviour the real game never reaches. With the new lines, the same situation prints "Super upgrade not clicked (button disabled): owned True, credits N". The toggle and the saved credits are left exactly as Awake and the earlier visit set them.

The mission click has a sharper consequence. That click is what sets GameManager's mission fields, CarActivator's indexes and the Bonus pref, and loads the Loading scene. If the button is disabled, for example because PlayMission decided the mission is not available, the real game would stay in the garage. The program would instead go on to build the Loading and race scenes with whatever state was left over. For that case I print that the mission was not clicked and return from `Main`. Racing without an accepted mission would only print misleading headings and results. Mission 0 shows Accept in the tests and is probably enabled, so the normal run is unchanged.

I put the check in one small helper next to `Button`, because both clickable scripts come from that helper and it is what guarantees a UIButton is present. The helper goes through `gameObject.GetComponent<UIButton>()`, the same way the file already fetches components from objects. It only reports whether the button is enabled. The call sites keep their own wording, because the super click and the mission click need different follow-ups.

I considered sending `OnClick` through `SendMessage`, as `Frame` does with `Update`, so the helper could click any button generically. I chose not to. SendMessage reaches every component on the object, and UIButton itself may well have an OnClick of its own. Keeping the direct `super.OnClick()` and `missions[0].OnClick()` calls behind a plain check changes nothing about what runs when the button is enabled.

When the button is enabled, output stays character for character the same. `ClickSuper` still prints "Super upgrade clicked: owned …, credits …", and the mission click still proceeds into the Loading scene. Only the disabled path is new. The doc comment on `ClickSuper` has to say that it may now print the state without a click. The comment before the final `ClickSuper` should note that the second visit may well find the button disabled.

For edge cases, the check reads isEnabled at the moment of the click, after Awake or OnEnable has run. That is the same order the engine would follow. A button whose script re-enables itself later is not affected. Nothing here touches prefs or saved formats.

A test should pin down three things. With not enough credits and the tier unowned, the click is still sent and the toggle stays off. With the tier owned, Awake disables the button, no OnClick runs, and the credits pref is unchanged across `ClickSuper`. With the mission button disabled, `Main` prints the refusal line and never prints the Loading heading.

@@ -31,6 +31,15 @@
 		T button = Make<T>(name);
 		button.gameObject.AddComponent<UIButton>();
 		return button;
+	}
+
+	/// <summary>
+	/// Whether the UI would deliver a click to this button. UIButton takes no clicks while its
+	/// isEnabled is false, so the play-through must not call OnClick on a disabled button either.
+	/// </summary>
+	private static bool Clickable(Component button)
+	{
+		return button.gameObject.GetComponent<UIButton>().isEnabled;
 	}
 
 	/// <summary>
@@ -80,12 +89,17 @@
 
 	/// <summary>
 	/// Prints the toggle and the saved Credits straight after the click, showing whether the 500
-	/// price could be paid from the credits held at that moment.
+	/// price could be paid from the credits held at that moment. If Awake left the button
+	/// disabled, no click is sent and the same state is printed as not clicked.
 	/// </summary>
 	private static void ClickSuper(CarUpgrade super)
 	{
-		super.OnClick();
-		Console.WriteLine("Super upgrade clicked: owned " + super.myToggle.value + ", credits " + PlayerPrefs.GetInt("Credits"));
+		string outcome = "clicked";
+		if (Clickable(super))
+			super.OnClick();
+		else
+			outcome = "not clicked (button disabled)";
+		Console.WriteLine("Super upgrade " + outcome + ": owned " + super.myToggle.value + ", credits " + PlayerPrefs.GetInt("Credits"));
 	}
 
 	public static void Main()
@@ -113,7 +127,14 @@
 		Console.WriteLine("Red clicked: car colour " + (color.r, color.g, color.b) + ", saved index " + PlayerPrefs.GetInt("Car0_Color"));
 		ClickSuper(super);
 		// Per the tests, this click sets GameManager's mission fields, CarActivator's indexes and
-		// the Bonus pref, then loads the Loading scene, whose name the next heading prints.
+		// the Bonus pref, then loads the Loading scene, whose name the next heading prints. A
+		// disabled mission button takes no click, and without an accepted mission there is no race
+		// to play, so the play-through ends there.
+		if (!Clickable(missions[0]))
+		{
+			Console.WriteLine("Mission 0 not clicked (button disabled): the race cannot start");
+			return;
+		}
 		missions[0].OnClick();
 
 		Console.WriteLine("== " + Application.loadedLevelName);
@@ -243,6 +264,8 @@
 		toGarage.OnClick();
 		Console.WriteLine("== " + Application.loadedLevelName);
 		(credits, super, missions) = Garage();
+		// If the first visit bought the super tier, Awake has probably disabled the button again,
+		// and ClickSuper then reports the state without clicking.
 		ClickSuper(super);
 	}
 }
